RefreshDocument can be created and executed today, but executing it does nothing: its body is empty, so a document that should be brought up to date stays exactly as it was. Code that creates the command should be able to say what refreshing means for that document, and executing the command should then do that work on the command's own document. A cloned command should refresh the same way as the one it was cloned from. A command that has been told nothing must keep doing nothing, and refreshing should still not be undoable.

RefreshDocument is registered through CommandSettings under its own name, just like a command that does real work, but its ExecutionBody contains no statement at all. Whoever executes it gets a silent success and a document that has not been refreshed. The header comment admits as much when it says the command has an empty body. So the need is plain: the command exists as a concept, carries a document, has its undo behaviour decided, and lacks only the work itself.

The first question is where that work should come from. I could try to write a fixed refresh into ExecutionBody, but nothing around the command tells me what a refresh consists of. The only thing the class holds that I can rely on is _document, which is passed to a constructor taking an IContext. Guessing at a reload method on the document, or closing and reopening it, would tie every kind of document to one recipe, and a close in particular has effects nobody asks for when they ask for a refresh. The creator of the command is much better placed to know what has to be reloaded or redrawn.

That leads me to let the creator supply the work as an Action<IContext>, which the body calls with _document. Handing the context to the delegate matters: the same action can be shared between commands for different documents, and it always receives the document of the command that runs it rather than one it captured earlier. Action with one type parameter lives in the System namespace, so the file needs using System beside the existing System.Windows.Forms import. A custom delegate type would say nothing more and would be one more name to learn.

Next is how to pass it in. A further constructor overload is the obvious alternative, but the header speaks of each constructor and Clone's comment speaks of the original's args, so the class can already be created with an argument array. An overload taking a document and a delegate would make a call that passes a literal null as second argument ambiguous, and such a call would stop compiling. A settable property named RefreshAction avoids that, works for a command created through any constructor, and leaves every existing construction as it is. An event would also be possible, but with several subscribers it becomes unclear who owns the refresh, and a delegate can be combined by the caller if that is ever wanted.

The default has to be null, and null has to mean what the command does today. Commands that are created now never set the property, so they must go on executing without any effect and without an exception. A check in ExecutionBody before the call is enough for that. I prefer this to an empty default delegate, because a caller that reads the property can then tell whether any work has been supplied.

Clone needs attention too, because it builds the copy from _document alone. If I left it that way, the copy would silently lose the action and fall back to doing nothing, which is exactly the fault I am trying to remove, only harder to notice. So the copy gets the same delegate reference. Its comment also says that the original's args are not carried over, and I keep that as it is: the action does not receive the args, so the refresh does not depend on them, and altering how args are cloned is a separate decision.

A small example makes the difference concrete. Take an action that adds one to a counter starting at 0. Under the present lines there is nowhere to put it, and running ExecutionBody leaves the counter at 0 however often it runs. With the property set, one run of ExecutionBody brings it to 1, and running the body of a clone afterwards brings it to 2, with the same context passed both times. For a command whose property is never set, the body runs through and the counter stays at 0, as it does now.

The flags deserve a second look now that the command can do something. The constructor clears both _isChangingDocument and _supportUndo, and I leave them so. A refresh should bring the document up to date, not edit it, and there is no meaningful undo for it. The documentation on the property should state this, because an action that does edit the document would run under a command that says it does not. The constructor comment claiming that undo support is the only difference from CloseDocument is no longer a fair description, so it should explain instead why undo stays off.

Exceptions thrown by the action are left to travel out of ExecutionBody. Swallowing them would bring back a refresh that fails in silence, and whatever runs the body is probably the right place to deal with them. Elsewhere in the program an open command has a member that is also called RefreshDocument and is tested as a condition; that is a member of a different class and is not affected. One thing still to check is whether commands are ever serialized whole, since a delegate would not travel well; the field is null unless someone sets it, so existing commands should not be affected.

Tests should pin down four things. Executing with no action set completes without effect. Executing with an action calls it once and hands it the context given to the constructor. A clone of a command with an action calls the same action with the same context. Finally, setting a different action on the clone leaves the original's action in place, because each command holds its own reference.

@@ -1,8 +1,10 @@
 /*
  * Defines two document commands. CloseDocument removes its document from the environment's RDT
- * when executed. RefreshDocument has an empty body and turns undo support off. Both clear
- * _isChangingDocument in each constructor.
+ * when executed. RefreshDocument runs the refresh action its creator supplied, or does nothing
+ * when there is none, and turns undo support off. Both clear _isChangingDocument in each
+ * constructor.
  */
+using System;
 using System.Windows.Forms;
 
 using Prism.Runtime.AES.Host;
@@ -57,6 +59,31 @@
     public class RefreshDocument : DocCommand
     {
         //=================================================================================================
+        // Members
+        //=================================================================================================
+        #region Members
+        // The work that brings the document up to date. Null means there is nothing to run.
+        private Action<IContext> _refreshAction;
+        #endregion
+        //=================================================================================================
+        // Properties
+        //=================================================================================================
+        #region Properties
+        /// <summary>
+        /// Gets or sets the work done when the command is executed. It receives the document
+        /// of the command. When it is null, which is the default, executing does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The command is flagged as not changing the document and does not support undo, so
+        /// the action should bring the document up to date and not edit it.
+        /// </remarks>
+        public Action<IContext> RefreshAction
+        {
+            get { return _refreshAction; }
+            set { _refreshAction = value; }
+        }
+        #endregion
+        //=================================================================================================
         // Constructors
         //=================================================================================================
         #region Constructors
@@ -64,8 +91,9 @@
             : base(document)
         {
             _isChangingDocument = false;
-            // Refresh clears undo support in addition to the flag CloseDocument sets, so it
-            // differs from CloseDocument only here.
+            // Refresh clears undo support in addition to the flag CloseDocument sets. This also
+            // holds when a refresh action is supplied: the action brings the document up to
+            // date and is not an edit that could be undone.
             _supportUndo = false;
         }
 
@@ -81,13 +109,21 @@
 
         public override void ExecutionBody()
         {
+            // Without a supplied action there is nothing to refresh, and the command has no effect.
+            if (_refreshAction != null)
+            {
+                _refreshAction(_document);
+            }
         }
 
         public override object Clone()
         {
             // Only the document is passed, so the clone is built without the original's args,
-            // unlike CloseDocument.Clone.
-            return new RefreshDocument(_document);
+            // unlike CloseDocument.Clone. The refresh action is copied, so that the clone
+            // refreshes the document in the same way as the original.
+            RefreshDocument clone = new RefreshDocument(_document);
+            clone.RefreshAction = _refreshAction;
+            return clone;
         }
 
         #endregion
